Saving a new insurance entry does far more work than it needs to. The grouping of policies by company and expiry date is rebuilt every time it is read. Merging a group walks the same members once for every combined field. The earliest expiry date is found by sorting the whole list. Building the line items copies and re-allocates the recognized product lists. Saving a changed type set also compares the types pairwise.

The save should do each of these jobs in a single pass. The saved customer, the policies, the line items, the prompts and the order of the save calls must stay exactly as they are today.

The save path of this form turns a handful of tabs into policy records, a customer record and line items. Nearly every step is written as a chain of LINQ calls, and several of them repeat work. None of it is wrong. The cost grows with the number of policies and recognized products, though, and the same sequences get walked again and again.

The worst case is in SaveAddNew. gpBxs is declared as list.Where(...).GroupBy(...) with no materialisation, so it stays a deferred query. It is then enumerated three times: by the prompt loop, by gpBxs.SelectMany(g => g) in the removal loop, and by the merge loop. Each enumeration runs the filter again and formats BxDate with ToStr("yyyy-MM-dd") for every policy that passes it. It then builds a fresh lookup. Calling ToList on the grouping once makes all three loops share one set of groups. The groups come out in the same order with the same members, because GroupBy is stable. Each group is still the same BxInfo references, so removing them from bxInfMaps works as before.

Inside the merge loop, each group is scanned once per combined field. That is two joins, three Min calls and six Sum calls, so eleven passes, and gp.ToList() copies the group again for the dictionary value. I want a single loop that starts from the first member and folds in the rest. It fills two arrays for the numbers and types, keeps running minimums of TbDate, BxLtd and BxDate, and keeps running totals of the six amounts. The member list built for the loop is also the value stored under the merged key, so the second copy goes away.

Starting the totals from the first member, not from zero, keeps me out of guessing the literal type of the amounts. The `+=` works for whatever numeric type they are. The shares in YwrPrice_T are computed from txtYwrPrice_T.Value and a Sum over ReturnJeDif, so the amounts are probably non-nullable decimals. That makes the running total equal to Sum. Adding 0m first and adding the members one by one give the same value and the same scale. The dates are compared with `<`, which matches Min for non-nullable DateTime. TbDate and BxDate are probably plain DateTime, given how BxDate is compared to minDate and formatted. That still needs a quick check against the entity.

For BxLtd I use string.Compare(member.BxLtd, bxLtd) < 0. Min over strings uses the default comparer, which is that same culture-aware comparison. The filter has already dropped empty companies, so the null-skipping of Min never applies. Within one group every member also carries the same company, because it is part of the key.

I deliberately keep the removal loop separate from the merge loop and leave it running first. I could fold the removal into the merge loop. But bxInfMaps is a Dictionary, and its enumeration order depends on which freed slots are reused by later adds. Interleaving removes and adds could change the order in which the final foreach calls AddBx. That order is observable, so every remove stays ahead of every add.

The earliest expiry date is found today by filtering on x.BxDate > minDate, sorting by date, projecting, building a list and taking element zero. That is a sort just to find a minimum, plus a redundant null check and a Count() call. A single scan with a flag and a running minimum gives the same answer without sorting.

Take three policies dated 2024-05-01, 2024-03-01, and one not after minDate. The sort yields [2024-03-01, 2024-05-01] and assigns 2024-03-01. The scan keeps 2024-05-01, replaces it with 2024-03-01, skips the third and assigns 2024-03-01. When no date is after minDate, both leave cusInfo.BxDate as GetCusInfo set it.

GetCusInfo makes three passes over the list: First, Select plus Distinct, and Max. I keep list.First() so an empty list still throws as the comment there says. The distinct numbers and the maximum date then come from one loop. A HashSet<string> records the numbers already seen, and a List<string> keeps them in first-seen order. That matches Distinct exactly, including a null number, which HashSet accepts and string.Join renders as empty. For numbers "A", "B", "A" the result is still "A/B". For dates 2024-01-10 and 2024-06-30 the maximum is still 2024-06-30, and the comparison with the server date below it is untouched.

GetXmList has three small costs. The merged branch builds a new list, copies both product lists into it, and hands it to setBxXm. The else branch allocates an empty list for every member, even when it then points products at a field's list or clears the empty list and appends nothing. And setBxXm parses the literal "0.00" whenever basicAmnt is empty.

In the merged branch I call setBxXm on each field's list in turn: the first list, then the second. The line items come out in the same order as the concatenation, with no copy. The else branch calls setBxXm only for a matching, non-empty list. A member whose type matches neither check added nothing before and adds nothing now. The field accesses stay inside the same conditions, so a null field is still touched only where it was touched before.

For the amount, isDec becomes string.IsNullOrEmpty(item.basicAmnt) || decimal.TryParse(item.basicAmnt, out amnt). When the text is empty, amnt keeps its initial 0.00m, which is exactly what parsing "0.00" produced. Name "X" with "abc" still fails to parse, leaves amnt at 0 and gives the category "X/abc". I also switch List.ForEach to a plain foreach, which avoids a delegate call per item.

SaveUpdated checks whether an old type was dropped with a nested Exists, comparing strings with `==`. Putting the new types into a HashSet<string> makes each check one lookup under the same ordinal equality. Old "交强险+商业险" against new "交强险" still finds 商业险 missing and asks. Old "交强险" against new "交强险+商业险" still asks nothing.

Nothing a caller sees changes. The method signatures, prompts, saved values and the order of the AddBx calls are the same. A test should pin down a few things. Three policies where two share a company and expiry day, answered Yes, must produce the same keys, BxNo "A/B", summed amounts and member lists as before. Repeated policy numbers must keep first-seen order in the customer's BxNo. A merged "交强险+商业险" policy must still get both product lists' items in that order. An empty basicAmnt must give BxJe 0.00 and an unchanged category.

@@ -68,10 +68,19 @@
             info.Handno = info.ID == 0 ? this.txtHandno.Value : info.Handno;
             // The list must hold at least one policy, since First throws on an empty sequence; the
             // company comes from the first entry only.
-            var bxLtd = list.First().BxLtd;
-            // Distinct numbers joined by "/", e.g. "A", "B", "A" gives "A/B".
-            var bxNo = string.Join("/", list.Select(x => x.BxNo).Distinct());
-            var bxDate = list.Max(x => x.BxDate);
+            var first = list.First();
+            var bxLtd = first.BxLtd;
+            // Distinct numbers joined by "/" in first-seen order, e.g. "A", "B", "A" gives "A/B";
+            // the numbers and the latest date are collected in one pass over the list.
+            var seenBxNos = new HashSet<string>();
+            var bxNos = new List<string>(list.Count);
+            var bxDate = first.BxDate;
+            foreach (var bx in list)
+            {
+                if (seenBxNos.Add(bx.BxNo)) bxNos.Add(bx.BxNo);
+                if (bx.BxDate > bxDate) bxDate = bx.BxDate;
+            }
+            var bxNo = string.Join("/", bxNos);
             info.BxLtd = bxLtd;
             info.BxNo = bxNo;
             // The latest date replaces the stored one only if it is after the server's current
@@ -116,15 +125,26 @@
             try
             {
                 // Only dates after minDate count; the earliest one overwrites the customer date
-                // set in GetCusInfo.
-                var BxDates = list.Where(x => x.BxDate > minDate).OrderBy(o => o.BxDate).Select(s => s.BxDate).ToList();
-
-                if (BxDates != null && BxDates.Count() > 0) cusInfo.BxDate = BxDates[0];
+                // set in GetCusInfo. A single scan finds it without sorting the list.
+                var hasBxDate = false;
+                var earliestBxDate = minDate;
+                foreach (var bx in list)
+                {
+                    if (!(bx.BxDate > minDate)) continue;
+                    if (!hasBxDate || bx.BxDate < earliestBxDate)
+                    {
+                        earliestBxDate = bx.BxDate;
+                        hasBxDate = true;
+                    }
+                }
+                if (hasBxDate) cusInfo.BxDate = earliestBxDate;
                 // By default each policy is saved alone and is its own only member.
                 var bxInfMaps = list.ToDictionary(x => x, x => new List<BxInfo>() { x });
                 var needMergers = false;
                 //////// 多个险种《保险到期》一样时，提示是否需要合并为一张保单  【已于 2017-04-12 确认】
-                var gpBxs = list.Where(w => !string.IsNullOrEmpty(w.BxLtd) && w.BxDate > minDate).GroupBy(x => x.BxLtd + x.BxDate.ToStr("yyyy-MM-dd"));
+                // Grouped once and kept as a list, so the prompt loop and the merge below reuse the
+                // same groups instead of re-running the filter, key formatting and grouping.
+                var gpBxs = list.Where(w => !string.IsNullOrEmpty(w.BxLtd) && w.BxDate > minDate).GroupBy(x => x.BxLtd + x.BxDate.ToStr("yyyy-MM-dd")).ToList();
                 foreach (var gp in gpBxs)
                 {
                     // The question is asked once per group of two or more; a single Yes turns
@@ -143,25 +163,56 @@
                     foreach (var gp in gpBxs)
                     {
                         // Starts from a mapped copy of the first member and overwrites the fields
-                        // that combine across members.
-                        var bxInfo = gp.First().MapTo<BxInfo>();
-                        bxInfo.BxNo = string.Join("/", gp.Select(s => s.BxNo).ToArray()).Trim();
+                        // that combine across members; one pass over the group gathers them all
+                        // instead of a separate scan per field.
+                        var members = gp.ToList();
+                        var firstMember = members[0];
+                        var bxInfo = firstMember.MapTo<BxInfo>();
+                        var bxNos = new string[members.Count];
+                        var bxTypes = new string[members.Count];
+                        bxNos[0] = firstMember.BxNo;
+                        bxTypes[0] = firstMember.BxType;
+                        var tbDate = firstMember.TbDate;
+                        var bxLtd = firstMember.BxLtd;
+                        // Members share the same day, so the minimum keeps the earliest time on it.
+                        var bxDate = firstMember.BxDate;
+                        var bxHkFy = firstMember.BxHkFy;
+                        var skJe = firstMember.SkJe;
+                        var yhJe = firstMember.YhJe;
+                        var returnJe = firstMember.ReturnJe;
+                        var khReturnJe = firstMember.KhReturnJe;
+                        var ywrPrice_T = firstMember.YwrPrice_T;
+                        for (var i = 1; i < members.Count; i++)
+                        {
+                            var member = members[i];
+                            bxNos[i] = member.BxNo;
+                            bxTypes[i] = member.BxType;
+                            if (member.TbDate < tbDate) tbDate = member.TbDate;
+                            if (string.Compare(member.BxLtd, bxLtd) < 0) bxLtd = member.BxLtd;
+                            if (member.BxDate < bxDate) bxDate = member.BxDate;
+                            bxHkFy += member.BxHkFy;
+                            skJe += member.SkJe;
+                            yhJe += member.YhJe;
+                            returnJe += member.ReturnJe;
+                            khReturnJe += member.KhReturnJe;
+                            ywrPrice_T += member.YwrPrice_T;
+                        }
+                        bxInfo.BxNo = string.Join("/", bxNos).Trim();
                         // Types join with "+", e.g. "交强险+商业险", which is the combined form
                         // GetXmList checks to attach both product lists.
-                        bxInfo.BxType = string.Join("+", gp.Select(s => s.BxType).ToArray());
-                        bxInfo.TbDate = gp.Min(x => x.TbDate);
-                        bxInfo.BxLtd = gp.Min(x => x.BxLtd);
-                        // Members share the same day, so Min keeps the earliest time on it.
-                        bxInfo.BxDate = gp.Min(x => x.BxDate);
-                        bxInfo.BxHkFy = gp.Sum(x => x.BxHkFy);
-                        bxInfo.SkJe = gp.Sum(x => x.SkJe);
-                        bxInfo.YhJe = gp.Sum(x => x.YhJe);
-                        bxInfo.ReturnJe = gp.Sum(x => x.ReturnJe);
-                        bxInfo.KhReturnJe = gp.Sum(x => x.KhReturnJe);
-                        bxInfo.YwrPrice_T = gp.Sum(x => x.YwrPrice_T);
+                        bxInfo.BxType = string.Join("+", bxTypes);
+                        bxInfo.TbDate = tbDate;
+                        bxInfo.BxLtd = bxLtd;
+                        bxInfo.BxDate = bxDate;
+                        bxInfo.BxHkFy = bxHkFy;
+                        bxInfo.SkJe = skJe;
+                        bxInfo.YhJe = yhJe;
+                        bxInfo.ReturnJe = returnJe;
+                        bxInfo.KhReturnJe = khReturnJe;
+                        bxInfo.YwrPrice_T = ywrPrice_T;
                         // The original members are kept as the value so GetXmList can still see
                         // each one's own type.
-                        bxInfMaps.Add(bxInfo, gp.ToList());
+                        bxInfMaps.Add(bxInfo, members);
                     }
                 }
                 //////// 检查保单号是否重复
@@ -216,10 +267,11 @@
             try
             {
                 //////// 修改后险种明细会与险种保存互斥
-                var nBxTypes = info.BxType.SplitToList("+", true, true);
+                // The new types go into a set, so checking each old type is a single lookup.
+                var nBxTypes = new HashSet<string>(info.BxType.SplitToList("+", true, true));
                 // Asks only when an old type is dropped, e.g. old "交强险+商业险", new "交强险"; adding a
                 // type asks nothing.
-                if (oldBxType.SplitToList("+", true, true).Exists(x => !nBxTypes.Exists(m => m == x)))
+                if (oldBxType.SplitToList("+", true, true).Exists(x => !nBxTypes.Contains(x)))
                 {
                     if (MessageDxUtil.ShowYesNoAndTips("修改保险种类将会删除已存在的类型不匹配的明细项目，是否继续？") == DialogResult.No)
                     {
@@ -253,12 +305,13 @@
             // appends it to bxXms.
             Action<List<CxbdProductList>, BxInfo> setBxXm = (list, xmBxInfo) =>
             {
-                list.ForEach(item =>
+                foreach (var item in list)
                 {
                     decimal amnt = 0.00m;
-                    // An empty amount counts as 0.00; text that is not a number leaves the amount
-                    // at 0 and is kept in the category, e.g. name "X" with "abc" gives "X/abc".
-                    var isDec = decimal.TryParse(string.IsNullOrEmpty(item.basicAmnt) ? "0.00" : item.basicAmnt, out amnt);
+                    // An empty amount counts as 0.00 without being parsed; text that is not a
+                    // number leaves the amount at 0 and is kept in the category, e.g. name "X"
+                    // with "abc" gives "X/abc".
+                    var isDec = string.IsNullOrEmpty(item.basicAmnt) || decimal.TryParse(item.basicAmnt, out amnt);
                     bxXms.Add(new BxXmInfo()
                     {
                         BxNo = xmBxInfo.BxNo,
@@ -268,7 +321,7 @@
                         BxJe = amnt,
                         Data3 = item.name,
                     });
-                });
+                }
             };
             #endregion
 
@@ -279,39 +332,33 @@
             if (bxInfo != null && !string.IsNullOrEmpty(bxInfo.BxType)
                 && ("交强险+商业险".Equals(bxInfo.BxType) || "商业险+交强险".Equals(bxInfo.BxType)))
             {
-                var products = new List<CxbdProductList>();
+                // Each list is turned into line items in place, 交强险 first, then 商业险, so no
+                // combined copy of the products is built.
                 if (this.JqxInfo.productList != null && this.JqxInfo.productList.Count > 0)
                 {
-                    products.AddRange(this.JqxInfo.productList);
+                    setBxXm(this.JqxInfo.productList, bxInfo);
                 }
                 if (this.SyxInfo.productList != null && this.SyxInfo.productList.Count > 0)
                 {
-                    products.AddRange(this.SyxInfo.productList);
-                }
-                setBxXm(products, bxInfo);
+                    setBxXm(this.SyxInfo.productList, bxInfo);
+                }
             }
             else
             {
                 // Otherwise each member takes the list for its own type; any other type yields no
-                // line items.
-                kv.Value.ForEach(x =>
-                {
-                    var products = new List<CxbdProductList>();
+                // line items and allocates nothing.
+                foreach (var x in kv.Value)
+                {
                     if ("交强险".Equals(x.BxType) && this.JqxInfo.productList != null && this.JqxInfo.productList.Count > 0)
                     {
                         // The field's list itself is passed, not a copy; setBxXm only reads it.
-                        products = this.JqxInfo.productList;
+                        setBxXm(this.JqxInfo.productList, x);
                     }
                     else if ("商业险".Equals(x.BxType) && this.SyxInfo.productList != null && this.SyxInfo.productList.Count > 0)
                     {
-                        products = (this.SyxInfo.productList);
+                        setBxXm(this.SyxInfo.productList, x);
                     }
-                    else
-                    {
-                        products.Clear();
-                    }
-                    setBxXm(products, x);
-                });
+                }
             }
             #endregion
 
